The lottery tests check a single draw and the last draw of the day, but several things a player meets every day go untested. The "draws left" label is only read before anything happens, so it could stop updating without any failure. Nothing covers two draws in a row: whether a cell that has already won is skipped, and whether payouts and the achievement count add up. Nothing covers a second click on the draw button while the wheel is still spinning, which must not start or charge a second draw.

Today the first test opens the panel, reads the `LuckyDrawCumrtxt` label once and expects "今日剩余次数：10". It then draws once and checks the stored counter under `Panel_choujiang.Panel_choujiang_num_Key`, which should be 9. The label itself is never read again. The second test starts with one draw left, plays it and checks buttons and diamonds. It never looks at the label or the stored counter after the draw. So the visible text and the stored count are checked against each other at no point after a draw. A panel that decremented the stored value but forgot to redraw the text would pass both tests.

The label is read through `Engine.FindPath(...).GetComponent<Text>().text` with the long path spelled out. Since I need that read in several more places, I want a small static helper next to `Open()` that returns the label text. That keeps each assertion on one line. The existing first assertion switches to the helper and keeps the same expected value, "今日剩余次数：10", so nothing is loosened.

In the first test, after the four-second run, I add an assertion that the label reads "今日剩余次数：9". That sits beside the existing `PlayerPrefs` check of 9. In the second test, after the last draw, I assert that the stored counter is 0 and the label reads "今日剩余次数：0". The test already asserts `panel.LuckyDrawCum` is 0 further down, but only after calling `Btn_choujiangc()` again. Pinning the counter and the text right after the real last draw makes clear the zero comes from that draw and not from the extra call.

The bigger gap is accumulation. The first test's comment states the payout rule: the player starts at 1.0a and a cell pays 2.0a times its `ratioX`, giving the string `"{0}X1"` with 1 + 2·ratio. For two draws the same rule should give 1 + 2·(r1 + r2). Take two cells with ratio 3 and ratio 1. The first draw gives "7X1" and the second brings it to "9X1". A new test draws twice with `Engine.Run(4)` after each click, as the existing tests do. It records the single won cell after the first draw and then expects exactly two won cells, one of them the first. That pins the rule that a won cell does not win again without a refresh, a rule the second existing test already relies on when it disables cells with `state2`. The test also expects the stored counter at 8, the label at "今日剩余次数：8" and `AchievementTask-4` at 2, since the first test shows one draw adds one to `CurCompNum`.

I considered a test that draws ten times to reach the daily limit. The second test already covers the last draw by seeding the counter at 1. Ten spins of four seconds each would only repeat that path more slowly. Two draws are the smallest case that shows things adding up.

The other gap is re-entrancy. The panel exposes `isPlayLuckyDraw`, and the second test uses it to show that a draw with none left starts nothing. A click during a running spin is a different case: draws remain, but one is in flight. The new test clicks the draw button, asserts `isPlayLuckyDraw` is true straight away, clicks again before running the engine, and then runs four seconds. It expects a single won cell, the counter at 9, `LuckyDrawCum` at 9, the label at "今日剩余次数：9", the achievement at 1 and `isPlayLuckyDraw` back to false. If the panel ever let the second click through, the counter would read 8 and two cells, or one cell paid twice, would show up. The test is meant to catch exactly that.

One edge case is whether `isPlayLuckyDraw` is set synchronously by the click or only on a later frame. The existing test reads it right after `Btn_choujiangc()` with no engine run, which suggests it is read as plain state. Asserting it right after `Host.Click` is probably consistent with how the panel works, but it still has to be checked when the test first runs. The second click also relies on the draw button staying active during the spin. The second existing test only expects it to go inactive after the last draw, so it is probably still active mid-spin.

Every new test ends with `Assert.Empty(Engine.Errors)` like the existing ones, and each starts with `World.Boot()` so no state leaks between them. No existing assertion is removed or widened. The first assertion's only change is that it now reads the same label through the helper. The new checks rely only on members the file already uses: `TextLists`, `isWon`, `ratioX`, `LuckyDrawCum`, `isPlayLuckyDraw`, `GoldnumStr` and the achievement dictionary.

@@ -20,13 +20,21 @@
         return UIManager.Instance.GetPanelUI<Panel_choujiang>("Panel_choujiang");
     }
 
+    /// <summary>
+    /// Reads the label that shows how many of the day's draws are left.
+    /// </summary>
+    static string Remaining()
+    {
+        return Engine.FindPath(Panel + "LuckyDrawCumrtxt").GetComponent<Text>().text;
+    }
+
     [Fact]
     public void ADrawPaysOneCellAndRefreshingClearsThem()
     {
         World.Boot();
         var data = GameManager.Instance.dataManager;
         var panel = Open();
-        Assert.Equal("今日剩余次数：10", Engine.FindPath(Panel + "LuckyDrawCumrtxt").GetComponent<Text>().text);
+        Assert.Equal("今日剩余次数：10", Remaining());
         Assert.Equal("6.0a", Engine.FindPath(Panel + "Img_greenBgNode/Img_BGUnit0/Img_icon/Txt_num").GetComponent<Text>().text);
 
         Host.Click(Panel + "Btn_choujiang");
@@ -39,6 +47,8 @@
         Assert.Equal(string.Format("{0}X1", 1 + 2 * won[0].ratioX), data.GoldnumStr); // 1.0a + 2.0a x ratio
         // One of the ten daily draws is used.
         Assert.Equal(9, PlayerPrefs.GetInt(Panel_choujiang.Panel_choujiang_num_Key));
+        // The label follows the stored count.
+        Assert.Equal("今日剩余次数：9", Remaining());
         Assert.Equal(1, data.DicAchievementTaskData["AchievementTask-4"].CurCompNum);
         Assert.True(panel.Btn_shuaxin.gameObject.activeSelf);
 
@@ -67,6 +77,8 @@
         // stays won.
         Assert.Equal("7X1", GameManager.Instance.dataManager.GoldnumStr); // only cell 0 (2.0a x 3) could win
         Assert.Equal(995, GameManager.Instance.dataManager.NumberDiamonds);
+        Assert.Equal(0, PlayerPrefs.GetInt(Panel_choujiang.Panel_choujiang_num_Key));
+        Assert.Equal("今日剩余次数：0", Remaining());
         Assert.DoesNotContain(panel.TextLists, c => c.isWon());
         Assert.True(panel.Btn_Choujianggray.gameObject.activeSelf);
         Assert.False(panel.Btn_choujiang.gameObject.activeSelf);
@@ -77,4 +89,51 @@
         Assert.False(panel.isPlayLuckyDraw);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TwoDrawsWinTwoDifferentCellsAndCountBoth()
+    {
+        World.Boot();
+        var data = GameManager.Instance.dataManager;
+        var panel = Open();
+
+        Host.Click(Panel + "Btn_choujiang");
+        Engine.Run(4);
+        var first = panel.TextLists.FindAll(c => c.isWon());
+        Assert.Single(first);
+        Host.Click(Panel + "Btn_choujiang");
+        Engine.Run(4);
+
+        // A won cell cannot win again before a refresh, so the second draw wins a new one.
+        var won = panel.TextLists.FindAll(c => c.isWon());
+        Assert.Equal(2, won.Count);
+        Assert.Contains(first[0], won);
+        Assert.Equal(string.Format("{0}X1", 1 + 2 * (won[0].ratioX + won[1].ratioX)), data.GoldnumStr); // 1.0a + 2.0a x both ratios
+        Assert.Equal(8, PlayerPrefs.GetInt(Panel_choujiang.Panel_choujiang_num_Key));
+        Assert.Equal("今日剩余次数：8", Remaining());
+        Assert.Equal(2, data.DicAchievementTaskData["AchievementTask-4"].CurCompNum);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AClickDuringTheSpinStartsNoSecondDraw()
+    {
+        World.Boot();
+        var data = GameManager.Instance.dataManager;
+        var panel = Open();
+
+        Host.Click(Panel + "Btn_choujiang");
+        Assert.True(panel.isPlayLuckyDraw);
+        // The second click lands while the wheel is still turning.
+        Host.Click(Panel + "Btn_choujiang");
+        Engine.Run(4);
+
+        Assert.Single(panel.TextLists.FindAll(c => c.isWon()));
+        Assert.Equal(9, PlayerPrefs.GetInt(Panel_choujiang.Panel_choujiang_num_Key));
+        Assert.Equal(9, panel.LuckyDrawCum);
+        Assert.Equal("今日剩余次数：9", Remaining());
+        Assert.Equal(1, data.DicAchievementTaskData["AchievementTask-4"].CurCompNum);
+        Assert.False(panel.isPlayLuckyDraw);
+        Assert.Empty(Engine.Errors);
+    }
 }
